GetOAuthRequestToken, RequestServerToFetchAccessToken and SignURLForOAuth each carry their own copy of the same call sequence: push a request id, send to the 2016-03 port, rethrow a ServiceException that comes back as the reply, pop the id. They differ only in operation name, arguments and return type, so a correction to that sequence has to be made three times and one copy can easily be missed. The sequence for these three OAuth operations should exist once. Callers must notice nothing: same signatures, same requests, same results and same exceptions. The comments should still describe the class correctly.

The three OAuth operations are written out in full today, and their bodies are nearly identical. Each one sets methodName, pushes a request id inside a try block, builds inputs, calls Invoke2 with LINKEDDATAREQUEST_201603_PORT_NAME and LINKEDDATAREQUEST_201603_INTERFACE, tests the reply for ServiceException, casts it, and pops the id in the finally block. What really belongs to each operation is its name, its argument array and its return type. Everything else is a rule that all three share, repeated by hand.

That repetition matters because the shared part is the delicate part. The pop has to match the push on every path, and a ServiceException that arrives as a reply value has to be thrown before anything tries to cast it. If one copy lost the check, SignURLForOAuth for example, the string cast would turn a meaningful service error into an InvalidCastException. Nothing in the present code ties the copies together, so only careful reading keeps them aligned.

I want one private method, InvokeOAuthOperation, that takes the operation name and the packed inputs and returns the raw reply as object. It owns the request id, the 2016-03 port and interface pair, and the ServiceException check. Each public operation keeps its methodName line and shrinks to a single return that packs its arguments and casts the result. The cast stays in the operation because the declared type is known there: string for two of them, bool for the third.

The tempting alternative is one helper for every operation in the class, taking port and interface as parameters. The header comment argues against it: six of the nine operations rethrow a ServiceException, while GenerateJsonForRequest, GetLDFServicesForObject and GetLDFSupportedDatasetTypes cast the reply directly. A single checked helper would change which exception those three raise, and a flag to switch the check off would make every call harder to read. The OAuth operations agree on port, interface and check, so a helper for them needs neither extra parameters nor a switch. The other checked operations can stay as they are; they are a separate decision.

I also considered a params array for the inputs, which would make the calls a little shorter. With plain string arguments it would work. But a string array is convertible to an object array in C#, so anyone who later passed one to such a helper would see it taken as the whole input list and not as one element. Passing an explicit new object[] avoids that trap and keeps the packing in parameter order visible at each call, most usefully in SignURLForOAuth, where UrlString must come before UidServiceProvider.

Take GetOAuthRequestToken("sp1") with a reply of "tok". Today it pushes an id, sends an array holding only "sp1" under the name GetOAuthRequestToken, finds that the reply is not a ServiceException, casts it and returns "tok" after the pop. With the helper, the same name and the same one-element array reach Invoke2 on the same port, the helper pops the id and hands back "tok", and the operation casts and returns it. If the reply is a ServiceException instead, both forms throw that same object and both pop the id on the way out. Only the stack trace differs, with one more frame in it.

There is one small shift in order. In RequestServerToFetchAccessToken a null reply makes the unboxing throw NullReferenceException, and today that happens inside the try block, before the pop. Afterwards the helper returns null, the id is popped first, and the unboxing then throws the same NullReferenceException in the operation. The caller gets the same exception and the id is still popped exactly once, so I accept this. A reply such as the string "yes" behaves alike, with InvalidCastException. The comment about unboxing is still true and stays next to the cast it explains.

I keep PushRequestId as the first statement inside the try block, exactly where it is now. Moving it ahead of the try would be a common arrangement, but it would alter what happens when the push itself throws, and this work is not meant to settle that question.

Several comments speak of every method in the class, which stops being accurate once there is a private method that is not itself a service operation. The header, the remark beside methodName in GenerateJsonForRequest and the summary above the port constants should speak of operations, and two of them should say that the OAuth calls go through the helper. The public signatures do not move, and neither does the constructor, so LinkedDataRequestService, which returns new LinkedDataRequestRestBindingStub( connection), is unaffected.

A test should pin down, for each of the three operations, the operation name, the port and interface, and the exact inputs, including the order URL then provider uid for signing. It should also check that a ServiceException reply is thrown as the same instance, that a null reply gives null for the string operations and NullReferenceException for the bool one, and that pushes and pops balance in all of these cases. Whether Sender can be replaced by a recording substitute still has to be checked; if it cannot, such a test probably needs a local endpoint.

@@ -1,11 +1,12 @@
 /*
  * Implements each internal link-data operation as a REST call through the connection's Sender.
- * Every method packs its arguments into an object array in parameter order and passes that array
+ * Every operation packs its arguments into an object array in parameter order and passes that array
  * to Invoke2, together with the operation name and the port-name and interface pair of the version
  * that declares the operation. It then casts the reply to the declared return type. A request id
- * is pushed before each call and popped in a finally block. Six of the nine methods rethrow a
+ * is pushed before each call and popped in a finally block. Six of the nine operations rethrow a
  * ServiceException that comes back as the reply value; GenerateJsonForRequest,
- * GetLDFServicesForObject and GetLDFSupportedDatasetTypes cast the reply directly.
+ * GetLDFServicesForObject and GetLDFSupportedDatasetTypes cast the reply directly. The three
+ * OAuth operations share InvokeOAuthOperation for the request id, the call and that check.
  */
 namespace Elvelor.Services.Internal.Strong.Ldf
 {
@@ -58,8 +59,8 @@
         public override Elvelor.Services.Strong.Ldf._2015_03.LinkedDataRequest.LinkedResourceResponse GenerateJsonForRequest(
             string ObjectStringAsUid, string ServiceProviderStringAsUid, string[] LdfLinkObjects)
         {
-            // Operation name handed to Invoke2; in every method of this class it equals the C#
-            // method name.
+            // Operation name handed to Invoke2; for every operation of this class it equals the C#
+            // name of the public method.
             string methodName = "GenerateJsonForRequest";
             try
             {
@@ -88,64 +89,48 @@
             string UidServiceProvider)
         {
             string methodName = "GetOAuthRequestToken";
-            try
-            {
-                restSender.PushRequestId();
-                object[] inputs = new object[] { UidServiceProvider };
+            return (string)InvokeOAuthOperation(methodName, new object[] { UidServiceProvider });
+        }
+
+        /// <summary>
+        /// Uses the same port and interface as GetOAuthRequestToken, with the same single provider
+        /// uid as input.
+        /// </summary>
+        public override bool RequestServerToFetchAccessToken(
+            string UidServiceProvider)
+        {
+            string methodName = "RequestServerToFetchAccessToken";
+            // Because bool is a value type, this unboxing throws NullReferenceException on a
+            // null reply and InvalidCastException on any reply that is not a bool.
+            return (bool)InvokeOAuthOperation(methodName, new object[] { UidServiceProvider });
+        }
+
+        /// <summary>
+        /// Sends the URL first and the provider uid second, matching the parameter order, and
+        /// returns the reply as a string; a null reply comes back as null.
+        /// </summary>
+        public override string SignURLForOAuth(
+            string UrlString, string UidServiceProvider)
+        {
+            string methodName = "SignURLForOAuth";
+            return (string)InvokeOAuthOperation(methodName, new object[] { UrlString, UidServiceProvider });
+        }
+
+        /// <summary>
+        /// Makes the call for the three OAuth operations, which share one port and interface, and
+        /// returns the reply uncast; each operation casts it to its own return type.
+        /// </summary>
+        private object InvokeOAuthOperation(string methodName, object[] inputs)
+        {
+            try
+            {
+                restSender.PushRequestId();
                 object returnValue = restSender.Invoke2(LINKEDDATAREQUEST_201603_PORT_NAME, methodName, LINKEDDATAREQUEST_201603_INTERFACE, inputs);
                 // A ServiceException delivered as the reply value is rethrown to the caller
-                // instead of being cast; the finally block still pops the request id.
-                if (returnValue is Garsato.Schemas.Soa._2006_03.Exceptions.ServiceException)
-                    throw (Garsato.Schemas.Soa._2006_03.Exceptions.ServiceException)returnValue;
-                return (string)returnValue;
-            }
-            finally
-            {
-                restSender.PopRequestId();
-            }
-        }
-
-        /// <summary>
-        /// Uses the same port and interface as GetOAuthRequestToken, with the same single provider
-        /// uid as input.
-        /// </summary>
-        public override bool RequestServerToFetchAccessToken(
-            string UidServiceProvider)
-        {
-            string methodName = "RequestServerToFetchAccessToken";
-            try
-            {
-                restSender.PushRequestId();
-                object[] inputs = new object[] { UidServiceProvider };
-                object returnValue = restSender.Invoke2(LINKEDDATAREQUEST_201603_PORT_NAME, methodName, LINKEDDATAREQUEST_201603_INTERFACE, inputs);
-                if (returnValue is Garsato.Schemas.Soa._2006_03.Exceptions.ServiceException)
-                    throw (Garsato.Schemas.Soa._2006_03.Exceptions.ServiceException)returnValue;
-                // Because bool is a value type, this unboxing throws NullReferenceException on a
-                // null reply and InvalidCastException on any reply that is not a bool.
-                return (bool)returnValue;
-            }
-            finally
-            {
-                restSender.PopRequestId();
-            }
-        }
-
-        /// <summary>
-        /// Sends the URL first and the provider uid second, matching the parameter order, and
-        /// returns the reply as a string; a null reply comes back as null.
-        /// </summary>
-        public override string SignURLForOAuth(
-            string UrlString, string UidServiceProvider)
-        {
-            string methodName = "SignURLForOAuth";
-            try
-            {
-                restSender.PushRequestId();
-                object[] inputs = new object[] { UrlString, UidServiceProvider };
-                object returnValue = restSender.Invoke2(LINKEDDATAREQUEST_201603_PORT_NAME, methodName, LINKEDDATAREQUEST_201603_INTERFACE, inputs);
-                if (returnValue is Garsato.Schemas.Soa._2006_03.Exceptions.ServiceException)
-                    throw (Garsato.Schemas.Soa._2006_03.Exceptions.ServiceException)returnValue;
-                return (string)returnValue;
+                // instead of being returned; the finally block still pops the request id.
+                if (returnValue is Garsato.Schemas.Soa._2006_03.Exceptions.ServiceException)
+                    throw (Garsato.Schemas.Soa._2006_03.Exceptions.ServiceException)returnValue;
+                return returnValue;
             }
             finally
             {
@@ -265,9 +250,10 @@
         }
 
         /// <summary>
-        /// Each port name is paired with the interface type of the same version. Every method
-        /// passes to Invoke2 the pair belonging to the interface that declares it. Being static
-        /// readonly, the pairs are set once for the type.
+        /// Each port name is paired with the interface type of the same version. Every operation
+        /// passes to Invoke2 the pair belonging to the interface that declares it, the OAuth
+        /// operations through InvokeOAuthOperation. Being static readonly, the pairs are set once
+        /// for the type.
         /// </summary>
         private static readonly string LINKEDDATAREQUEST_201503_PORT_NAME = "Internal-Ldf-2015-03-LinkedDataRequest";
         private static readonly Type LINKEDDATAREQUEST_201503_INTERFACE = typeof(Elvelor.Services.Internal.Strong.Ldf._2015_03.LinkedDataRequest.LinkedDataRequest);
